The labels of the patient context value kinds already say what a value should look like: the pain evaluation runs from 0 to 10, the OMS score from 0 to 5, and four kinds are dates. That is only text for people to read, so code cannot learn the limits or ask whether a recorded value suits its kind. Make these expectations available to callers, including the bounds themselves, along with a way to check a value against its kind. Kinds whose label states neither must accept anything. Labels, serialized names and numeric values must stay as they are, and nothing should be rejected automatically.

The enum describes each kind of patient context value with a French label, and a few of those labels carry more than a name. EVALDLR says "0 à 10" and SCEGPOMS says "valeur entre 0 et 5". The comment above EVALDLR admits the weakness directly: the ranges are text only, and nothing in the enum bounds a stored value. The same holds for the four members whose labels start with "Date", because only the wording says that a date is expected.

This matters because of how the type is used. PatientContextValue takes a PatientContextValueType together with a value typed as plain object, so the compiler cannot help: a pain score of 12 or a word in place of a date fits the signature as well as a correct value does. Any code that wants to check has to restate the limits somewhere else, and that copy can then drift away from the label.

Take EVALDLR with the value 12. Today the most a caller can obtain from the enum is the string "Evaluation de la douleur (0 à 10)", which it would have to parse to find out that 12 is too high. With the new lines, PatientContextValueType.EVALDLR.Accepts(12) returns false, while 0, 7 and 10 return true, since both ends of the range are included. For SCEGPOMS the same call accepts 5 and refuses 6.

The second example is DDR with the text "hier". At present nothing beyond the label "Date des dernières règles" tells a program that this is wrong. Afterwards DDR.Accepts("hier") is false and DDR.Accepts(new DateTime(2024, 3, 1)) is true. DATE_ACCOUCHE, DDGE and DATE_TERME_TH behave in the same way, because they carry the same rule.

I put the expectation on the member as an attribute instead of writing a switch over the enum in a helper. The file already attaches its metadata this way, with EnumMember and Description side by side, so a rule next to the label is where a maintainer looks when the label changes. A switch would work, but it would put the limit far from the sentence that states it, which is the very separation I want to remove.

Parsing the bounds out of the descriptions is the other option the code suggests, and I reject it. The two labels phrase their ranges differently, one with "à" and one with "et", and these are display texts that someone may reword for users. A wording change should not be able to alter validation. Explicit integers in the attribute cost a small repetition on one line, where any mismatch is easy to see.

There are two sorts of expectation, so I use a small abstract rule with two concrete forms, one for a range and one for a date. Each knows how to judge a value. The range form also exposes Minimum and Maximum, so an input screen can read the limits through GetRule and set up its control, instead of only learning after the fact that a value was wrong. A member carries at most one rule, which is all these labels call for.

I limit the rules to what the labels state. "Score IGS2" and "Score d'APGAR" are scores too, but their labels give no bounds, and inventing clinical limits from memory would be a decision nobody has asked for in this file. Such members have no rule, so GetRule returns null and Accepts returns true whatever is passed. If someone later settles a range for one of them, a single attribute on that member is enough.

Because the value is an object, the range check has to cope with several runtime types. I turn it into text with the invariant culture and parse that as a decimal, so an int, a double, a decimal and numeric text such as "7" all follow one path. A DateTime, a bool or a NaN simply fails to parse and is refused without an exception, which is what a yes or no question should do.

The number style needs care. NumberStyles.Float does not allow thousands separators, so the text "1,5" is refused; under NumberStyles.Number the invariant culture would read it as 15, a silently wrong number in a medical context. The price is that French decimal text has to be converted by the caller first. Fractions such as 2.5 are accepted, since neither label says that the value must be whole.

For dates I accept only an actual DateTime. Date text is ambiguous between day-first and month-first readings in a way that plain digits are not, and guessing here would be worse than refusing. If some callers keep dates as strings in the object value, they will have to parse them before asking; whether any do still has to be checked before the new method is used around existing data.

A null value is accepted for every kind, because a missing measurement is not a measurement out of bounds, and whether something is mandatory is a separate question. An empty string is different: for a ranged kind it is not a number, so it is refused. An integer cast to the enum without a matching member has no field to inspect; GetRule returns null for it instead of failing, and Accepts then imposes nothing.

Compatibility is the main constraint. The member names, their order and their Description texts do not move, so the names used by the data contract and the implicit integers, with Custom still at 56, stay the same. PatientContextValue keeps its constructor and Type property, and the enum does not enforce anything by itself, so data already recorded with an odd value is still readable. The comment above EVALDLR does have to change, since the old wording would now be false, and the header gains a sentence about the rules.

Tests should pin the edges: EVALDLR at -1, 0, 10 and 11, and SCEGPOMS at 0, 5 and 6, plus the text "1,5" being refused. The bounds read through GetRule should be 0 and 10 for the first and 0 and 5 for the second. Each of the four date members should accept a DateTime and refuse a number, APGAR should accept anything, and null should pass everywhere. One more test should confirm that an undefined enum value such as 99 has no rule and does not throw.

@@ -2,8 +2,12 @@
  * Lists patient context value kinds, 57 members running from Null to Custom. Each member is marked
  * EnumMember under a DataContract, so all of them serialize by name. Each also carries a French
  * label through DescriptionAttribute, which can be read by reflection. Values are implicit,
- * counting from 0 in declaration order.
+ * counting from 0 in declaration order. Members whose label states a range or a date also carry a
+ * rule attribute, which PatientContextValueTypeRules reads to check a value against its kind.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -60,13 +64,13 @@
         SCOREASA,
 
         /// <summary>
-        /// The ranges in this label and the next are text only; nothing in the enum bounds a stored
-        /// value.
-        /// </summary>
-        [EnumMember,Description("Evaluation de la douleur (0 à 10)")]
+        /// The range in this label and the next is repeated in the rule beside it; keep the two in
+        /// step. The rule is only applied when a caller asks for it.
+        /// </summary>
+        [EnumMember,Description("Evaluation de la douleur (0 à 10)"),PatientContextRange(0, 10)]
         EVALDLR,
 
-        [EnumMember,Description("Score OMS (état général du patient selon l'Organisation Mondiale de la Santé, valeur entre 0 et 5)")]
+        [EnumMember,Description("Score OMS (état général du patient selon l'Organisation Mondiale de la Santé, valeur entre 0 et 5)"),PatientContextRange(0, 5)]
         SCEGPOMS,
 
         [EnumMember,Description("Fréquence respiratoire")]
@@ -119,7 +123,7 @@
 
         [EnumMember,Description("Clairance")] CLAIRC,
 
-        [EnumMember,Description("Date d'accouchement")] DATE_ACCOUCHE,
+        [EnumMember,Description("Date d'accouchement"),PatientContextDate] DATE_ACCOUCHE,
 
         [EnumMember,Description("Allaitement")] ALLAIT,
 
@@ -131,7 +135,7 @@
 
         [EnumMember,Description("Albuminémie")] ALBU,
 
-        [EnumMember,Description("Date des dernières règles")] DDR,
+        [EnumMember,Description("Date des dernières règles"),PatientContextDate] DDR,
 
         [EnumMember,Description("Dépenses énergétiques au repos")] DER,
 
@@ -149,7 +153,7 @@
 
         [EnumMember,Description("Cystatine C")] CYSTATINEC,
 
-        [EnumMember,Description("Date de début de grossesse échographique")] DDGE,
+        [EnumMember,Description("Date de début de grossesse échographique"),PatientContextDate] DDGE,
 
         [EnumMember,Description("Score d'APGAR")] APGAR,
 
@@ -159,7 +163,7 @@
 
         [EnumMember,Description("Score IGS2")] SCORE_IGS2,
 
-        [EnumMember,Description("Date de terme théorique")] DATE_TERME_TH,
+        [EnumMember,Description("Date de terme théorique"),PatientContextDate] DATE_TERME_TH,
 
         [EnumMember,Description("Volume expiratoire maximal par seconde")] VEMS,
 
@@ -171,4 +175,84 @@
         [EnumMember,Description("Valeur personnalisée")] Custom,
     }
 
+    /// <summary>
+    /// What a member of PatientContextValueType expects of its values. A member carries one rule at
+    /// most.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public abstract class PatientContextRuleAttribute : Attribute
+    {
+        public abstract bool Accepts(object value);
+    }
+
+    /// <summary>
+    /// Expects a number between Minimum and Maximum, both included.
+    /// </summary>
+    public sealed class PatientContextRangeAttribute : PatientContextRuleAttribute
+    {
+        public PatientContextRangeAttribute(int minimum, int maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public int Minimum { get; private set; }
+
+        public int Maximum { get; private set; }
+
+        /// <summary>
+        /// Numbers and invariant numeric text are read alike. Thousands separators are not allowed,
+        /// so "1,5" is refused and never read as 15.
+        /// </summary>
+        public override bool Accepts(object value)
+        {
+            decimal number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number >= Minimum
+                && number <= Maximum;
+        }
+    }
+
+    /// <summary>
+    /// Expects a DateTime. Text is refused, since its day and month order would be a guess.
+    /// </summary>
+    public sealed class PatientContextDateAttribute : PatientContextRuleAttribute
+    {
+        public override bool Accepts(object value)
+        {
+            return value is DateTime;
+        }
+    }
+
+    public static class PatientContextValueTypeRules
+    {
+        /// <summary>
+        /// Returns the rule carried by the member, or null when it has none or when the value is not
+        /// a declared member.
+        /// </summary>
+        public static PatientContextRuleAttribute GetRule(this PatientContextValueType type)
+        {
+            FieldInfo field = typeof(PatientContextValueType).GetField(type.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (PatientContextRuleAttribute)Attribute.GetCustomAttribute(field, typeof(PatientContextRuleAttribute));
+        }
+
+        /// <summary>
+        /// Tells whether the value suits the kind. A null value, or a kind without a rule, is always
+        /// accepted.
+        /// </summary>
+        public static bool Accepts(this PatientContextValueType type, object value)
+        {
+            PatientContextRuleAttribute rule = type.GetRule();
+
+            return value == null || rule == null || rule.Accepts(value);
+        }
+    }
+
 }
